When a daily check throws away the visit streak and starts again at day 1, screens only see a sequence of 1, exactly as on a first visit. They need to be able to tell that a streak was restarted, so the player can be told why progress is gone. The information should survive repeated checks until a screen acknowledges it, without being written to the save.

Today a restart leaves no trace a screen can read. In the first restart branch of OnCheckSequence, howManyDaysInSequence becomes 1, ResetDatesAndRewards(false) runs and vrpToday is added back. The later branch, which ends with the same three steps, leaves the same picture. A brand-new player also has a sequence of 1, so the number alone cannot separate "welcome" from "your streak is gone". DaysSequenceSet does not help either: its comment says only that a computation has happened.

I want a boolean, SequenceRestarted, that outside code can read but only this class can set, with ClearSequenceRestarted to acknowledge it. The obvious alternative is to overwrite the flag on every check, but that loses the message. The menu button controller and the points scene both call Check() themselves, and the scene does so right after subscribing to OnDaysSequenceSet. A restart found by one check would be wiped by the next before anyone shows it. So OnCheckSequence only ever raises the flag, and lowering it is left to whoever has shown the message. Adding a parameter to the event delegate would break the existing handlers, so I leave its signature alone.

There are three ways in. Both restart branches set the flag next to the assignment of 1. The third is vrpReset: there the caller has already decided on a reset, probably clearing the history beforehand, so neither branch need run. I handle it just above the block that tests vrpReset && FIRST_DAY_HACK_ENABLE, and as a separate condition, because turning that option off must not hide the restart. All three spots come before OnSequenceDays, as the comment there confirms, so a listener notified from it should already read the right value.

Take howManyDaysInSequence arriving at the first branch as -1 with vrpReset false. At present the count becomes 1 and nothing else tells the story; with the change the count is still 1 and SequenceRestarted is true. If a second check then arrives with a count of 1 and vrpToday on the same day as lastDay, the condition is false, the branch is skipped, and the flag stays true until it is cleared. For a first visit with a count of 1, the same day and vrpReset false, nothing raises it, so it keeps its default of false.

The flag lives in memory only. Putting it in the saved record would alter stored data for a one-off message, so a restart nobody acknowledges before the game closes is forgotten, and the property comment says so. Tests should pin down that each of the three ways raises the flag, that vrpReset raises it with FIRST_DAY_HACK_ENABLE off, that a later clean check leaves it up, that ClearSequenceRestarted lowers it, and that a first visit never raises it. Showing the message is separate work for the screens, which behave as before until they read the property.

@@ -81,6 +81,23 @@
     /// </summary>
     public bool DaysSequenceSet { get; set; }
 
+    /// <summary>
+    /// True when a check dropped the history and started again from day 1, as opposed to a first
+    /// visit. Later checks leave it set, so a screen opened after the restart can still tell the
+    /// player; it stays true until ClearSequenceRestarted is called. It is not saved, so it is
+    /// false again after the game is relaunched.
+    /// </summary>
+    public bool SequenceRestarted { get; private set; }
+
+    /// <summary>
+    /// Acknowledges a restart, to be called once the player has been told about it. The streak,
+    /// the dates and the rewards are not touched.
+    /// </summary>
+    public void ClearSequenceRestarted()
+    {
+        SequenceRestarted = false;
+    }
+
     #endregion
 
     public SaveRecord<EveryDayPointsLog> ExternalLog { get; set; }
@@ -459,6 +476,7 @@
                 if (!IsSameDay(vrpToday.LocalTime, lastDay.LocalTime) || howManyDaysInSequence == -1)
                 {
                     howManyDaysInSequence = 1;
+                    SequenceRestarted = true;
                     ResetDatesAndRewards(false);
                     Saved.Value.Items.Add(vrpToday);
                 }
@@ -481,7 +499,16 @@
                 ResetDatesAndRewards(false);
                 Saved.Value.Items.Add(vrpToday);
                 howManyDaysInSequence = 1;
-            }
+                SequenceRestarted = true;
+            }
+        }
+
+        // A reset decided by the caller counts as a restart too, whether or not the first day
+        // reward below is enabled. The flag is only raised here, never lowered, so a later clean
+        // check does not hide it.
+        if (vrpReset)
+        {
+            SequenceRestarted = true;
         }
 
         // This runs before OnSequenceDays, so SetRewardForDay still sees the TotalDaysSequence
